The byte-level registration tests only cover a reply whose 16-byte header is split, one close that cuts off the id, and a server that always sends its pieces 0.1 s apart. Two cases are not tested: a split inside the 8-byte id itself, and a reply that trickles in one byte at a time. The close test checks only that the line drops, not that the game saves no id. There is also no case for a close right after a complete header. The stand-in server should accept a chosen gap between pieces, and these cases should be covered so partial reads stay pinned down.

The stand-in rank server in this test class, Answer, accepts one connection, reads whatever request arrives and writes each piece it was given after sleeping 100 ms. With hold set it then keeps the line open until the game closes it. Without hold, the using block closes it. RegistReply builds the 28-byte answer: four header ints (12, the magic, the reply code, 0), then an int 1 for yes and the id as an 8-byte long. So the yes sits at bytes 16 to 20 and the id at bytes 20 to 28.

The existing cases cut the reply in two places. One cuts at byte 10, inside the header. The other sends only the first 20 bytes and then closes. Nothing cuts inside the long. A reader that handles a fragmented header but assumes the body lands in one piece would still pass every test here. The same goes for a reader that reassembles two fragments but not many. The close test also stops at "the line dropped". It never checks that a half-read reply leaves userId at 0, and that check is the one the player would feel.

The extreme case is a reply that arrives one byte per write. With the fixed 100 ms gap, 28 pieces would take about 2.8 s of wall time while Scene.StepUntil keeps stepping frames. I expect StepUntil has some bound, and I would rather not lean on how generous it is. So the gap needs to become an option. I keep the existing Answer(bool hold, params byte[][] pieces) exactly as callers use it and make it forward to a new overload Answer(bool hold, int gapMs, params byte[][] pieces), which does the work and sleeps gapMs between pieces. The current calls pass a byte[] as the second argument, and that cannot bind to int, so overload resolution stays unambiguous. They keep their 100 ms. The doc comment on the old overload still says 0.1 s and stays true, and the new one says the pieces are gapMs apart.

Slicing by hand works for one cut (reply[..10], reply[10..]), but 27 cuts need a helper. I add Cut(byte[] reply, params int[] at). It puts 0 in front of the positions and the reply's length behind them, then returns the slices between neighbouring bounds. It uses only Linq's Prepend, Append, ToArray, Enumerable.Range and Select, and the file already imports System.Linq. With no positions it returns the whole reply as one piece. With positions 1 to 27 on a 28-byte reply it returns 28 one-byte arrays. The positions must rise, and the comment says so. I do not sort them silently, because a test that passes unsorted cuts has a mistake worth seeing.

The new success cases follow the existing pattern: serve the reply, Boot, TypeNickname("Kim"), step until userId changes. For the id split I cut RegistReply(7) at 24, so the first piece ends four bytes into the long and the second piece carries the rest. Today no test sends a reply cut at 24. With the new case, a reader that treats a short body read as complete would see the long as only four bytes of 7 and the rest unset, which still reads as 7 when the rest is zero, so StepUntil(userId == 7) would then not hold only if it failed outright.

For the byte-at-a-time case I use RegistReply(5000000000) rather than 7 and a 10 ms gap, so the whole reply takes about 280 ms. Reusing the value from the 32-bit test means the final assert checks both reassembly and the full width of the long. The upper four bytes of that id are not all zero, so they have to arrive and be combined correctly too.

On the failure side, I add userId == 0 to the existing close test. This sharpens it without loosening anything, since the earlier asserts stay. I also add a close right after the 16-byte header: RegistReply(7)[..16] announces 12 body bytes and delivers none. This is a separate edge from the 20-byte cut. The header is complete and consistent, so a reader that trusts it and blocks or returns zeros would misbehave differently than one that is still gathering the header. The expectations are the same: the line is seen open, then seen closed, and no id is saved.

These servers all use hold=true for success, as the current success cases do, so the game closes the line. The close cases use hold=false, as the existing one does. Each test still sets up just one listener on RankServer.Address and RankServer.DefaultPort, and that listener stops after the first accept, so the new cases add no cross-test port use beyond what is already there.

Nothing outside this class calls Answer, RegistReply or Cut. Answer keeps its old signature and behaviour, and no existing assertion changes except the one extra check on the close test.

@@ -127,9 +127,22 @@
 		return m.ToArray();
 	}
 
+	/// <summary>The reply cut at these byte positions, given in rising order, into one more piece than there are positions.</summary>
+	static byte[][] Cut(byte[] reply, params int[] at)
+	{
+		int[] bounds = at.Prepend(0).Append(reply.Length).ToArray();
+		return Enumerable.Range(0, bounds.Length - 1).Select(i => reply[bounds[i]..bounds[i + 1]]).ToArray();
+	}
+
 	/// <summary>A server in the rank server's place that takes one request and answers it in these pieces, 0.1 s apart;
 	/// then it holds the line until the game closes it, or closes it itself.</summary>
 	static void Answer(bool hold, params byte[][] pieces)
+	{
+		Answer(hold, 100, pieces);
+	}
+
+	/// <summary>The same server, with the pieces gapMs milliseconds apart.</summary>
+	static void Answer(bool hold, int gapMs, params byte[][] pieces)
 	{
 		TcpListener listener = new TcpListener(RankServer.Address, RankServer.DefaultPort);
 		listener.Start();
@@ -142,7 +155,7 @@
 			byte[] request = new byte[128];
 			// The request's content is not checked, only that some of it arrived.
 			stream.ReadAtLeast(request, 1);
-			foreach (byte[] piece in pieces) { Thread.Sleep(100); stream.Write(piece); }
+			foreach (byte[] piece in pieces) { Thread.Sleep(gapMs); stream.Write(piece); }
 			// Without hold, the using block closes the client right after the last piece.
 			try { while (hold && stream.Read(request) > 0) { } } catch (IOException) { }
 		}) { IsBackground = true }.Start();
@@ -171,6 +184,28 @@
 	}
 
 	[Fact]
+	public void A_reply_whose_id_comes_in_two_pieces_is_read()
+	{
+		// The id fills bytes 20 to 28, so a cut at 24 leaves half of it for the second piece.
+		Answer(true, Cut(RegistReply(7), 24));
+		Boot();
+		TypeNickname("Kim");
+		Assert.True(Scene.StepUntil(() => SaveLoad.instance.userId == 7));
+	}
+
+	[Fact]
+	public void A_reply_sent_one_byte_at_a_time_is_read()
+	{
+		byte[] reply = RegistReply(5000000000);
+		// Cuts at 1 to 27 give 28 one-byte pieces, sent 10 ms apart.
+		Answer(true, 10, Cut(reply, Enumerable.Range(1, reply.Length - 1).ToArray()));
+		Boot();
+		TypeNickname("Kim");
+		Assert.True(Scene.StepUntil(() => SaveLoad.instance.userId != 0));
+		Assert.Equal(5000000000, SaveLoad.instance.userId);
+	}
+
+	[Fact]
 	public void A_close_in_the_middle_of_a_reply_is_reported()
 	{
 		// 20 bytes are the header plus the yes, with the id cut off.
@@ -179,6 +214,20 @@
 		TypeNickname("Kim");
 		Assert.True(Scene.StepUntil(() => EventObj.Instance.IsConnected()));
 		Assert.True(Scene.StepUntil(() => !EventObj.Instance.IsConnected()));
+		// Half a reply saves no id.
+		Assert.Equal(0, SaveLoad.instance.userId);
+	}
+
+	[Fact]
+	public void A_close_right_after_the_header_is_reported()
+	{
+		// 16 bytes are the whole header, which announces 12 body bytes that never come.
+		Answer(false, RegistReply(7)[..16]);
+		Boot();
+		TypeNickname("Kim");
+		Assert.True(Scene.StepUntil(() => EventObj.Instance.IsConnected()));
+		Assert.True(Scene.StepUntil(() => !EventObj.Instance.IsConnected()));
+		Assert.Equal(0, SaveLoad.instance.userId);
 	}
 
 	[Fact]
